A setting that a user deliberately sets to 3.75 can never be kept. Every launch, the legacy-default check sees the Frosted Root shard impact radius at exactly 3.75 and rewrites it to 6. The check has no memory of having already run, so a one-time upgrade step acts as a permanent override.

Please make the config file record which legacy upgrades it has already received, so each upgrade runs once per file. Older files without that record must still be upgraded once. After that, a user's own values, including 3.75, must survive later launches.

At the moment `MigrateLegacyDefaults` runs on every `Awake`, right after `BindConfiguration`. Its only rule compares `FrostedShardImpactRadius.Value` with 3.75 using a 0.001 tolerance. On a match it sets the value to 6 and saves. The doc comment admits the cost: a user who deliberately chose 3.75 is moved to 6. Because nothing records that the step already happened, that happens on every launch, not just on the upgrade. The rule cannot tell an old default from a current choice. It has no state to tell them apart.

The natural fix is a persisted schema version. The file already stores all state through BepInEx `Config.Bind`, so the version belongs there as one more bound entry in its own section, "99 - Internal", key "Config schema version". Keeping it in the same file means it travels with the values it describes. Deleting the file resets both together, and a copied file brings its version along.

I considered a separate marker file. I rejected it because it could drift from the config it describes. I also considered making migration a user-facing boolean. That would only move the problem: a user would have to know to switch it off.

The default of the new entry is the important decision. Bind writes the default only when the key is missing, and files written before this change lack it. The default must therefore mean "not yet migrated", so it is 0.

A fresh install also starts at 0 and runs the migration pass once. That is harmless: a fresh file already holds 6 for the shard radius, so the comparison fails. The only effect is that the version rises to 1 and the file is saved.

Defaulting to the current version would be wrong. An old file with the legacy 3.75 would receive the key at the current version and skip its upgrade.

The method becomes a gate followed by numbered steps. If the stored version is already at or above the new `CurrentConfigSchemaVersion`, it returns at once without saving. This keeps the existing promise that a normal launch leaves the file untouched. "At or above" matters: a file written by a later build with a higher version is not downgraded or re-migrated by this one.

Below the gate, the shard-radius rule runs only when the version is below 1. That condition is redundant today, but it lets a second step be added later under its own version number. After the steps, the method sets the version to the current one and calls `Config.Save()` unconditionally. Raising the version is itself a change that must reach disk, so the old `changed` flag no longer earns its keep.

Two examples. First, an existing install with the radius at 3.75 and no version key. Today it becomes 6 on the next launch. With the new code, Bind writes version 0, the step moves the radius to 6, the version becomes 1 and the file is saved. On the next launch the gate returns immediately.

Second, the same user later types 3.75 back in. Today that is overwritten to 6 at the next start. Now the version is 1, the method returns, and 3.75 stays.

One case remains. A user who deliberately had 3.75 before upgrading is still moved to 6, once. That cannot be distinguished from a stale default, and the doc comment must say so honestly instead of claiming it happens every time.

Lowering the version by hand reruns the migrations, and the entry's description states that. No existing key, section or default changes, and readers of `FrostedShardImpactRadius` keep getting a plain float, so the calling code is unaffected.

A test should pin down four cases:
- A file without the key and with the radius at 3.75 ends at radius 6 and version 1.
- A file at version 1 with the radius at 3.75 keeps 3.75.
- A file at version 1 is not re-saved.
- A file at version 2 is left untouched.

@@ -157,6 +157,12 @@
         internal static ConfigEntry<string> StaffVisualCandidates;
         internal static ConfigEntry<string> MetalIngredientPrefabs;
         internal static ConfigEntry<string> AnimalFoodTokens;
+        /// <summary>
+        /// Records which legacy-default migrations this config file has already received. Zero
+        /// means none; MigrateLegacyDefaults raises it to CurrentConfigSchemaVersion.
+        /// </summary>
+        internal static ConfigEntry<int> ConfigSchemaVersion;
+        private const int CurrentConfigSchemaVersion = 1;
 
         private Harmony _harmony;
 
@@ -464,34 +470,43 @@
             AnimalFoodTokens = Config.Bind("04 - Compatibility", "Animal food name fragments",
                 "meat,sausage,fish,serpent,wolfjerky,deerstew,loxpie,bloodpudding,misthare,chicken,harepie,seekeraspic",
                 "Case-insensitive prefab-name fragments treated as animal food.");
+            // Defaults to zero so files written before this key existed are still treated as
+            // unmigrated. A fresh file also starts at zero; its migrations find nothing to change
+            // and only raise the version.
+            ConfigSchemaVersion = Config.Bind("99 - Internal", "Config schema version", 0,
+                "Legacy-default migrations already applied to this file. Managed automatically; lowering it makes the migrations run again on the next launch.");
         }
 
         /// <summary>
-        /// Rewrites one stored value to the current default when it still equals the exact figure
-        /// 3.75. Any other value, including a user's own choice, is left alone. The flip side is
-        /// that a user who deliberately set 3.75 is also moved to 6.
+        /// Brings the config file up to CurrentConfigSchemaVersion, once per file. Version one
+        /// rewrites the shard radius to the current default when it still equals the exact figure
+        /// 3.75; any other value is left alone. A user who deliberately held 3.75 before the
+        /// upgrade is moved to 6 once, but may set 3.75 again afterwards and keep it.
         /// </summary>
         private void MigrateLegacyDefaults()
         {
-            // Kept as a flag so further migrations can be added and the file is still saved at
-            // most once.
-            bool changed = false;
+            int version = ConfigSchemaVersion.Value;
+            // Already current, or newer from a later build: nothing to migrate and nothing to
+            // save, so a normal launch leaves the config file exactly as it was.
+            if (version >= CurrentConfigSchemaVersion)
+            {
+                return;
+            }
+
+            // Each step is guarded by the version that introduced it, so further migrations can
+            // be appended under higher numbers.
             // Compared with a 0.001 tolerance instead of ==, because the value has been parsed
             // from text into a float. A stored "3.75" must still match after that round trip.
-            if (Mathf.Abs(FrostedShardImpactRadius.Value - 3.75f) <= 0.001f)
+            if (version < 1 && Mathf.Abs(FrostedShardImpactRadius.Value - 3.75f) <= 0.001f)
             {
-                // Setting Value marks the entry and updates every reader at once. The explicit
-                // Save below makes the change reach the file on disk immediately.
+                // Setting Value marks the entry and updates every reader at once.
                 FrostedShardImpactRadius.Value = 6f;
-                changed = true;
             }
 
-            // Saving only on change leaves an untouched config file exactly as it was on every
-            // normal launch.
-            if (changed)
-            {
-                Config.Save();
-            }
+            // Raising the version is itself a change, so the file is always saved here and the
+            // migrations above never run against this file again.
+            ConfigSchemaVersion.Value = CurrentConfigSchemaVersion;
+            Config.Save();
         }
     }
 }
